The edit tests pin each storing rule with a single example, so several wrong behaviours would still pass. Nothing checks that a Single which already has decimals is left alone rather than given another ".0", or that text which is not a Single is refused. A refused font is not checked for its status message. Nothing checks a nested folder under the config's folder. Nothing shows that a refused value leaves its editor open so the user can correct it and accept. The tests should cover each of these cases, so that regressions in value storing are caught.

The editing tests cover the rules for storing values, but each rule is tried with only one input. That is enough to show the rule exists. It is not enough to show the rule is correct. An implementation with a plausible mistake would still pass. I want each rule to have an opposite case, or a second shape of input, so that a wrong implementation fails.

Start with the Single completion. `ValidateNewRefusesABadValueAndCompletesASingle` edits row 6 to "3" and expects "3.0". That is the only Single input in the test. If the completion always appended ".0", it would pass this check. It would also turn "2.25" into "2.25.0", and nothing would notice. So I add a second edit of row 6 to "2.25" and expect "2.25" back unchanged. The row data already stores "1.5" for Ratio, and the existing check expects "3.0" with a dot. So the parsing is evidently not tied to a comma-decimal culture, and "2.25" is a safe example.

The same test shows refusal only for a colour. A text that is not a Single, such as "abc", should be refused in the same way. The stored value should stay at the last good one, which is "2.25" after the new step. The status should read the "Validate" string built from the text and the type name. For the colour the test passes "Color", so the type name is probably the short .NET type name, and for a Single that is "Single". Because a refused edit leaves the editor open, this step ends with `Editors.CancelEditing()`, as the colour step already does.

The font step in that test edits row 4 to "Arial" and asserts only that "Arial, 9pt" is still stored. A refusal that kept the old value but never told the user would pass. The header comment promises "a value that fails its type is refused with a status message". So I add the status check for that case too, with "Arial" and "Font". The type name follows the same reasoning as "Color", so it is probably what the validator reports.

The folder rule has the same kind of gap. `FolderEditorEndsWhenFocusLeavesItsButtonAndKeepsOutsideFoldersWhole` edits a direct child "data" of the config folder and expects "data". It also edits a sibling, the folder name plus "2", and expects it kept whole. A relativisation that works only one level deep, for example by keeping just the last path segment, would pass both checks. I add an edit to `Path.Combine(folder, "data", "sub")` and expect `Path.Combine("data", "sub")`. Building the expected value with `Path.Combine` keeps the check independent of the platform's separator. The test already uses `Path` for the same reason. I also widen the comment above these steps so it names the nested case.

The last gap concerns what a refusal does to the editor. In the validate test, the comment on the font step says only that editing "is then cancelled" because the value is refused and the old font stays; the cancel calls suggest that the refused value leaves the editor open. That behaviour is only inferred from the cancel calls and is never asserted. I want a test that shows it directly, which I call a refused value keeping its editor open for a correction. It edits row 3 to "NoSuchColour". It then asserts that `Ui.Editor` is still an `InPlaceEditBox`, still visible, still holds "NoSuchColour" as its text, and that the stored value is still "White". It then types "Black" into the same editor and calls `Editors.AcceptEditing()`. After that the editor must be hidden, "Black" must be stored, and the info status must report one change through `Strings.GetString("Changed", 1)`. That is the same message the first test checks after a single accepted edit. The count being 1 also shows that the refused attempt was not counted as a change. Like the folder and validate tests, it ends with `Ui.List.RestoreAllItems()`.

Here is how the added inputs behave. Under the current checks, an implementation that turns "2.25" into "2.25.0" passes. With the new check, `Ui.Value(6)` must equal "2.25", so it fails. Under the current checks, an implementation that stores a nested folder as "sub" passes. With the new check it must store "data" followed by the separator and "sub".

I considered putting the Single cases into a new test instead of extending the validate test. The existing test already sets up the rows, edits row 6, and ends with `RestoreAllItems`. Keeping the related Single inputs together reads better than repeating the setup. The new test about keeping the editor open is different. It is about the editor's life across a refusal and a retry, not about one type's rule, so it gets its own method.

There are a few edge cases in ordering. After "abc" is refused, the next step edits the font. The cancel call must come before that edit, or the font edit would meet an editor that is still open on row 6. I put `Editors.CancelEditing()` directly after the Single refusal checks. The status line from the Single refusal is overwritten by the font refusal before the new font status assertion runs. So the font assertion does check the font message and not a leftover one.

In the new test, I read `editor.Text` after the refusal. The folder test already sets `editor.Text` on an `InPlaceEditBox` and sees the stored value follow it, so reading the text back should reflect what was typed. Whether `Ui.Edit` leaves the refused text in the box, rather than resetting it, is part of what this test pins down. The existing cancel calls after refusals strongly suggest it does.

The header comment at the top describes what the file checks. I extend it to say that a nested folder is stored relative, that a refused value keeps its editor open for correction, and that a Single with decimals is kept as typed. None of the existing assertions are loosened or removed. The changes only add cases and one new test method.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-place editors. F2 opens the editor that fits the row's value type over its value
  * cell. AcceptEditing stores the text, while CancelEditing keeps the old value. The folder editor
- * closes when focus leaves it, a folder under the config's folder is stored relative, and a value
- * that fails its type is refused with a status message. A Single such as 3 is stored as "3.0".
+ * closes when focus leaves it, a folder under the config's folder, however deep, is stored
+ * relative, and a value that fails its type is refused with a status message while its editor
+ * stays open for a correction. A Single such as 3 is stored as "3.0", one with decimals as typed.
  */
 using System.Drawing;
 using System.IO;
@@ -111,9 +112,12 @@
 			Assert.False(editor.Visible);
 			Assert.Equal("/var", Ui.Value(5));
 
-			// Inside the config's folder a folder becomes relative; a sibling folder with a longer name stays whole.
+			// Inside the config's folder a folder becomes relative, also when it lies more than one level
+			// down; a sibling folder with a longer name stays whole.
 			Ui.Edit(5, Path.Combine(folder, "data"));
 			Assert.Equal("data", Ui.Value(5));
+			Ui.Edit(5, Path.Combine(folder, "data", "sub"));
+			Assert.Equal(Path.Combine("data", "sub"), Ui.Value(5));
 			// This path starts with the config folder's text but is a sibling folder, so it is
 			// kept absolute; only paths under the folder as a whole name become relative.
 			Ui.Edit(5, folder + "2");
@@ -135,13 +139,46 @@
 
 			Ui.Edit(6, "3");
 			Assert.Equal("3.0", Ui.Value(6));
+			// A Single that already has its decimals is stored as typed, not given another ".0".
+			Ui.Edit(6, "2.25");
+			Assert.Equal("2.25", Ui.Value(6));
+			// A text that is no Single is refused like a bad colour, and the last stored value stays.
+			Ui.Edit(6, "abc");
+			Assert.Equal("2.25", Ui.Value(6));
+			Assert.Equal(Strings.GetString("Validate", "abc", "Single"), Ui.Status("Text"));
+			Editors.CancelEditing();
 
 			Ui.Edit(4, "Arial");
 			// "Arial" alone lacks the "name, size pt" shape, so it is refused and the old font
 			// stays, which is why editing is then cancelled.
 			Assert.Equal("Arial, 9pt", Ui.Value(4));
+			Assert.Equal(Strings.GetString("Validate", "Arial", "Font"), Ui.Status("Text"));
 			Editors.CancelEditing();
 			Ui.List.RestoreAllItems();
 		});
 	}
+
+	[Fact]
+	public void RefusedValueKeepsItsEditorOpenForACorrection()
+	{
+		Ui.Run(() =>
+		{
+			Ui.Open(Ui.WriteConfig(rows));
+			Ui.Edit(3, "NoSuchColour");
+			// The refused text stays in the open editor so that it can be corrected in place.
+			Control editor = Ui.Editor;
+			Assert.IsType<InPlaceEditBox>(editor);
+			Assert.True(editor.Visible);
+			Assert.Equal("NoSuchColour", editor.Text);
+			Assert.Equal("White", Ui.Value(3));
+
+			// The corrected text is taken by the same editor, and only this accepted edit counts.
+			editor.Text = "Black";
+			Editors.AcceptEditing();
+			Assert.False(editor.Visible);
+			Assert.Equal("Black", Ui.Value(3));
+			Assert.Equal(Strings.GetString("Changed", 1), Ui.Status("Info"));
+			Ui.List.RestoreAllItems();
+		});
+	}
 }
